The workflow tests check only the first invoice of batches that hold two. The import test never confirms Brakes arrived intact. The export-approved test would still pass if the archive also took Brakes or the GL review were duplicated. Both should pin every invoice.

In the weekly import test, the batch built from Oil and Brakes is checked for two invoices. After that, only index 0 is inspected. If the second invoice came back with the wrong number or the wrong net, for example through a parsing slip that attaches Oil's lines to both entries, the test would still pass. The other tests show that Brakes' net is 80.00, because approving Brakes with a single 80m allocation succeeds. So I can assert that `batch.Invoice(1)` carries `Workspace.Brakes.Number` and a net of 80.00, next to the existing Oil checks.

The export-approved test has a gap of the same kind. It reads `archive.Invoice()` and the original batch's `Invoice()`, which are the first entries only. If export-approved copied both invoices into the archive, Oil would still sit at index 0 of the archive and the assertion would hold. The GL review check uses `glReviews[0]`, so a review that was copied instead of moved would also go unnoticed. The comment above promises that only approved invoices move and that Brakes stays behind. The assertions should enforce that with `Assert.Single` over each batch's invoices and over the GL reviews. I will also check that the state holds exactly two batches, the original and one archive. The `Single` lookup of the archive already implies one archive, but a stray third batch would not be caught.

I use `Assert.Single` and not a length check followed by an index, because the repeated-statement test already uses that pattern and it returns the element in one step. This relies on the batches in the state exposing an `invoices` array like the import response does, which is probably how `Invoice()` reads them anyway.

Here is an example. Suppose export-approved wrongly leaves a copy of Oil's GL review on the original batch. Today `glReviews[0]` may point at the archive and the test passes. With the new check, `Assert.Single` sees two reviews and fails. If the archive held [Oil, Brakes], the current check passes on index 0, while the new one fails on the count.

@@ -22,6 +22,10 @@
         Assert.Equal(150.00m, oil.GetProperty("net").GetDecimal());
         Assert.Equal(0, oil.GetProperty("issues").GetArrayLength());
         Assert.Equal(["19300001", "19300002"], oil.GetProperty("lines").EnumerateArray().Select(line => line.GetProperty("partNumber").GetString()));
+        // Brakes is listed second in every file, so index 1 is Brakes, with its 80.00 net.
+        var brakes = batch.Invoice(1);
+        Assert.Equal(Workspace.Brakes.Number, brakes.GetProperty("number").GetString());
+        Assert.Equal(80.00m, brakes.GetProperty("net").GetDecimal());
         // Uploading the same three files again returns the existing batch id rather than making a
         // second batch. The next line confirms that only one batch exists.
         Assert.Equal(batch.Id(), (await client.Upload("/api/import", week).Json200()).Id());
@@ -134,10 +138,13 @@
         var state = await client.State();
         var archive = state.GetProperty("batches").EnumerateArray().Single(item => item.GetProperty("isExportArchive").GetBoolean());
         Assert.Equal(export.GetProperty("batchId").GetString(), archive.Id());
-        Assert.Equal(Workspace.Oil.Number, archive.Invoice().GetProperty("number").GetString());
-        Assert.Equal(Workspace.Brakes.Number, state.GetProperty("batches").EnumerateArray().Single(item => item.Id() == id).Invoice().GetProperty("number").GetString());
-        // The GL review follows its invoice into the archive batch.
-        Assert.Equal(archive.Id(), state.GetProperty("glReviews")[0].GetProperty("batchId").GetString());
+        // Each batch holds exactly one invoice: Oil in the archive, Brakes in the original.
+        Assert.Equal(2, state.GetProperty("batches").GetArrayLength());
+        Assert.Equal(Workspace.Oil.Number, Assert.Single(archive.GetProperty("invoices").EnumerateArray()).GetProperty("number").GetString());
+        var original = state.GetProperty("batches").EnumerateArray().Single(item => item.Id() == id);
+        Assert.Equal(Workspace.Brakes.Number, Assert.Single(original.GetProperty("invoices").EnumerateArray()).GetProperty("number").GetString());
+        // The GL review follows its invoice into the archive batch, and no copy stays behind.
+        Assert.Equal(archive.Id(), Assert.Single(state.GetProperty("glReviews").EnumerateArray()).GetProperty("batchId").GetString());
         // Nothing approved is left in the original batch, so a second call is refused.
         Assert.Equal("Approve at least one invoice before exporting.", await client.Post($"/api/batches/{id}/export-approved").Error());
     }
